The interface hears about team changes only for some messages. When the full team info arrives or a member's snapshot is synced, the team block is updated but no listener is told, so an open team panel can keep showing an outdated roster, level, ship or whereabouts. Listeners should be told once new team info is in place. After each snapshot of a known member, they should also be told which member it was and whether level, solar system, docking, ship or guild differs from before. A snapshot for a player outside the team should stay silent.

Two handlers here update the team block and then stop. OnTeamInfoNtf converts the members and hands the list to m_lbTeam.OnTeamInfoNtf, and OnTeamMemberSnapShotSyncNtf fills a TeamMemberSnapshotInfo and hands it to m_lbTeam.OnTeamMamberSnapshotSyncNtf. Neither raises an event, and the file header says so outright. A panel that shows the team therefore has to poll, or it waits for some unrelated event before it redraws.

These two messages carry what a team panel mostly shows. The full team info replaces the member list as a whole, and the snapshot brings level, solar system, location, docking state, ship and guild. The class already publishes events for its acks, and for members joining and leaving, so the missing pieces belong in the same place and the same style.

For the full team info I want an event without arguments, raised after m_lbTeam.OnTeamInfoNtf returns. The whole list has been handed over by then, so the sensible reaction is to read the team again. Passing the converted list along would give every listener the same List instance that the team block receives and probably keeps, and any listener could then alter the roster by accident.

The snapshot deserves more than a bare signal. Its Location field suggests that snapshots arrive repeatedly while a member flies, probably often. If every one of them only said that something happened, a panel would rebuild its row for each position update. The listener should get the member's game user id and a description of what differs, so that it can redraw the level label or the ship icon only when that is needed.

A flags enum suits that description. One snapshot can change several things together, for example the solar system and the station, and a single combined value keeps them in one notification. Separate events for level, ship and guild would force a listener that redraws the whole row to subscribe several times, and it would then redraw several times for one message.

I treat m_isInSpace and m_currSpaceStationId as one change, called Docking. A member who undocks probably changes both fields, and a listener needs the same redraw in either case. m_guildId and m_guildCodeName likewise become one Guild change, so a guild that only changes its code name is still reported. The ship is compared by m_currShipConfigId, because the snapshot brings no ship name.

Location stays out of the flags. It is the field most likely to differ on each message, and a flag that is nearly always set tells a listener nothing. The event is raised for every snapshot of a known member, and the value None means that nothing apart from the location can have moved. A map marker follows the member on every call, while a team row can return early on None.

The order of the steps matters. The comparison needs the member as it was before the snapshot, and m_lbTeam probably writes the snapshot's fields into the same TeamMemberInfo object that it returns from GetTeamMemberByGameUserId. If I compared after the update, the old and new values would then be equal and the result would always be None. So I look the member up and compare first, pass the snapshot on next, and raise the event last, when a listener that reads the team block should find the new values.

Take a member at level 30, in solar system 1001, docked with m_isInSpace false at station 7. A snapshot arrives with the same level, system, ship and guild, but with IsInSpace true and CurrSpaceStationId 0. Under the present lines the team block receives it and no listener hears anything. Under the new lines the comparison yields Docking, and the event carries the member's game user id together with Docking. If the same snapshot also said level 31, the value would be CharLevel combined with Docking, still in one call.

Now take a second snapshot that differs from the first only in Location. Today it is just as silent as the first one. With the new lines the event is raised with None. That is the case a row-drawing listener can skip at no cost.

A snapshot can also name a player who is not in the team, perhaps because it crosses with that player's leave. GetTeamMemberByGameUserId should give null then, which I should confirm in the team block. The snapshot is still handed to m_lbTeam exactly as today, so whatever the block does with it stays the same. No event is raised, because there is no member whose display could change and no earlier state to compare with.

To keep the handler readable, I move the field copying into Convert2TeamMemberSnapshotInfo, beside the converter for full members. The copying itself does not change, including the check that leaves the initial m_location in place when Location is missing. The handler then reads as convert, compare, store and announce.

Nothing changes for existing callers. The message dispatch in the same partial class calls both handlers with one cast message, and their signatures stay as they are. The events and the enum are additions, and with no subscriber the null-conditional Invoke does nothing. The header sentence about two silent handlers becomes false, so it has to describe the new behaviour and name the unknown-member case as an exception.

A test should pin down that the team info event comes after the block holds the new members. For snapshots it should cover each flag alone, two flags together, None for a snapshot that changes only the location, and silence for an unknown game user id. It should also check that the event handler already sees the new level when it reads the member, while the flag still reports the difference, since that shows the comparison runs before the update. One more case should change only the guild code name and expect Guild.

@@ -4,7 +4,9 @@
  * members with Convert2TeamMemberInfo, so a new member field has to be copied there to reach
  * either path. Notifications update m_lbTeam without a result check, while acks that touch it do
  * so only when Result is 0. Every ack raises its event with the raw Result, so listeners see
- * failures too. OnTeamInfoNtf and the snapshot sync are the two handlers that raise no event.
+ * failures too. The full team info and the snapshot sync raise their events after m_lbTeam is
+ * updated; a snapshot event also says what changed, which is worked out before the update. A
+ * snapshot of a player who is not in the team raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     /// </summary>
     public partial class ProjectXPlayerContext
     {
+        /// <summary>
+        /// What a snapshot changed about a team member. The location is left out, as it may move
+        /// with any snapshot: None means that nothing but the location can have changed.
+        /// </summary>
+        [Flags]
+        public enum TeamMemberSnapshotChange
+        {
+            None = 0,
+            CharLevel = 1 << 0,
+            SolarSystem = 1 << 1,
+            // In space or not, or docked at another station.
+            Docking = 1 << 2,
+            Ship = 1 << 3,
+            // Another guild, or another code name of the same guild.
+            Guild = 1 << 4,
+        }
+
         public event Action<int> EventOnTeamCreateAck;
 
         public event Action<int> EventOnTeamInviteAck;
@@ -32,6 +51,11 @@
         public event Action<int> EventOnTeamLeaveAck;
 
         /// <summary>
+        /// The full team info arrived and the team block already holds it.
+        /// </summary>
+        public event Action EventOnTeamInfoNtf;
+
+        /// <summary>
         /// A member joined: game user id and name.
         /// </summary>
         public event Action<string, string> EventOnTeamMemberAddNtf;
@@ -40,6 +64,11 @@
         /// A member left: game user id and name.
         /// </summary>
         public event Action<string, string> EventOnTeamMemberLeaveNtf;
+
+        /// <summary>
+        /// A member's snapshot was synced: game user id and what changed besides the location.
+        /// </summary>
+        public event Action<string, TeamMemberSnapshotChange> EventOnTeamMemberSnapshotSyncNtf;
 
         public event Action<int> EventOnSpaceStationLeaveForTeamMemberAck;
 
@@ -74,89 +103,10 @@
             return info;
         }
 
-        public void OnTeamInfoNtf(TeamInfoNtf ntf)
-        {
-            Debug.Log(string.Format("OnTeamInfoNtf TeamInstanceId:{0} members:{1}", ntf.TeamInstanceId, ntf.Members.Count));
-            // ConvertAll yields a new list with one converted member per protocol member, in the
-            // same order, and m_lbTeam receives it whole together with the team instance id.
-            List<TeamMemberInfo> members = ntf.Members.ConvertAll<TeamMemberInfo>(Convert2TeamMemberInfo);
-            m_lbTeam.OnTeamInfoNtf(ntf.TeamInstanceId, members);
-        }
-
-        public void OnTeamCreateAck(TeamCreateAck ack)
-        {
-            Debug.Log(string.Format("OnTeamCreateAck Result:{0}", ack.Result));
-            EventOnTeamCreateAck?.Invoke(ack.Result);
-        }
-
-        /// <summary>
-        /// A sent invitation holds back the next one to the same player for a while.
-        /// </summary>
-        public void OnTeamInviteAck(TeamInviteAck ack)
-        {
-            Debug.Log(string.Format("OnTeamInviteAck Result:{0} InviteGameUserId:{1}", ack.Result, ack.InviteGameUserId));
-            // The team block records the invited id and name only on success; the event below
-            // still fires with a failed Result.
-            if (ack.Result == 0)
-            {
-                m_lbTeam.OnTeamInviteAck(ack.InviteGameUserId, ack.InviteUserName);
-            }
-            EventOnTeamInviteAck?.Invoke(ack.Result);
-        }
-
-        public void OnTeamInviteConfirmAck(TeamInviteConfirmAck ack)
-        {
-            Debug.Log(string.Format("OnTeamInviteConfirmAck Result:{0}", ack.Result));
-            EventOnTeamInviteConfirmAck?.Invoke(ack.Result);
-        }
-
-        public void OnTeamInviteNtf(TeamInviteNtf ntf)
-        {
-            Debug.Log(string.Format("OnTeamInviteNtf InvitePlayerName:{0}", ntf.InvitePlayerName));
-            // Set before the event so listeners already see the team red point raised; nothing in
-            // this handler clears it.
-            m_showTeamRedPoint = true;
-            EventOnTeamInviteNtf?.Invoke(ntf);
-        }
-
-        public void OnTeamLeaveAck(TeamLeaveAck ack)
-        {
-            Debug.Log(string.Format("OnTeamLeaveAck Result:{0}", ack.Result));
-            if (ack.Result == 0)
-            {
-                m_lbTeam.OnTeamLeaveAck();
-            }
-            EventOnTeamLeaveAck?.Invoke(ack.Result);
-        }
-
-        public void OnTeamMemberAddNtf(TeamMemberAddNtf ntf)
-        {
-            // A notification without a member is logged and dropped, so neither the team block nor
-            // listeners hear of it.
-            if (ntf.Member == null)
-            {
-                Debug.LogError("OnTeamMemberAddNtf without a member");
-                return;
-            }
-            TeamMemberInfo member = Convert2TeamMemberInfo(ntf.Member);
-            m_lbTeam.OnTeamMemberAddNtf(member);
-            EventOnTeamMemberAddNtf?.Invoke(member.m_playerGameUserId, member.m_playerName);
-        }
-
-        /// <summary>
-        /// The leaver's name is read before the member leaves the team block.
-        /// </summary>
-        public void OnTeamMemberLeaveNtf(TeamMemberLeaveNtf ntf)
-        {
-            TeamMemberInfo member = m_lbTeam.GetTeamMemberByGameUserId(ntf.LeaveMemberGameUserId);
-            // If the leaver is not in the team block, listeners get an empty name, and the leave
-            // is still passed on and announced.
-            string userName = member != null ? member.m_playerName : string.Empty;
-            m_lbTeam.OnTeamMemberLeaveNtf(ntf.LeaveMemberGameUserId);
-            EventOnTeamMemberLeaveNtf?.Invoke(ntf.LeaveMemberGameUserId, userName);
-        }
-
-        public void OnTeamMemberSnapShotSyncNtf(TeamMemberSnapShotSyncNtf ntf)
+        /// <summary>
+        /// Copies a snapshot notification field by field into a new TeamMemberSnapshotInfo.
+        /// </summary>
+        private static TeamMemberSnapshotInfo Convert2TeamMemberSnapshotInfo(TeamMemberSnapShotSyncNtf ntf)
         {
             // A snapshot carries fewer fields than a full member, with no name, avatar,
             // profession, session id or ship name.
@@ -174,7 +124,136 @@
             snapshot.m_currSpaceStationId = ntf.CurrSpaceStationId;
             snapshot.m_guildId = ntf.GuildId;
             snapshot.m_guildCodeName = ntf.GuildCodeName;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares a member as the team block holds it with a snapshot not yet applied to it.
+        /// </summary>
+        private static TeamMemberSnapshotChange GetTeamMemberSnapshotChange(TeamMemberInfo member, TeamMemberSnapshotInfo snapshot)
+        {
+            TeamMemberSnapshotChange change = TeamMemberSnapshotChange.None;
+            if (member.m_charLevel != snapshot.m_charLevel)
+            {
+                change |= TeamMemberSnapshotChange.CharLevel;
+            }
+            if (member.m_currSolarSystemId != snapshot.m_currSolarSystemId)
+            {
+                change |= TeamMemberSnapshotChange.SolarSystem;
+            }
+            if (member.m_isInSpace != snapshot.m_isInSpace || member.m_currSpaceStationId != snapshot.m_currSpaceStationId)
+            {
+                change |= TeamMemberSnapshotChange.Docking;
+            }
+            if (member.m_currShipConfigId != snapshot.m_currShipConfigId)
+            {
+                change |= TeamMemberSnapshotChange.Ship;
+            }
+            if (member.m_guildId != snapshot.m_guildId || member.m_guildCodeName != snapshot.m_guildCodeName)
+            {
+                change |= TeamMemberSnapshotChange.Guild;
+            }
+            return change;
+        }
+
+        public void OnTeamInfoNtf(TeamInfoNtf ntf)
+        {
+            Debug.Log(string.Format("OnTeamInfoNtf TeamInstanceId:{0} members:{1}", ntf.TeamInstanceId, ntf.Members.Count));
+            // ConvertAll yields a new list with one converted member per protocol member, in the
+            // same order, and m_lbTeam receives it whole together with the team instance id.
+            List<TeamMemberInfo> members = ntf.Members.ConvertAll<TeamMemberInfo>(Convert2TeamMemberInfo);
+            m_lbTeam.OnTeamInfoNtf(ntf.TeamInstanceId, members);
+            EventOnTeamInfoNtf?.Invoke();
+        }
+
+        public void OnTeamCreateAck(TeamCreateAck ack)
+        {
+            Debug.Log(string.Format("OnTeamCreateAck Result:{0}", ack.Result));
+            EventOnTeamCreateAck?.Invoke(ack.Result);
+        }
+
+        /// <summary>
+        /// A sent invitation holds back the next one to the same player for a while.
+        /// </summary>
+        public void OnTeamInviteAck(TeamInviteAck ack)
+        {
+            Debug.Log(string.Format("OnTeamInviteAck Result:{0} InviteGameUserId:{1}", ack.Result, ack.InviteGameUserId));
+            // The team block records the invited id and name only on success; the event below
+            // still fires with a failed Result.
+            if (ack.Result == 0)
+            {
+                m_lbTeam.OnTeamInviteAck(ack.InviteGameUserId, ack.InviteUserName);
+            }
+            EventOnTeamInviteAck?.Invoke(ack.Result);
+        }
+
+        public void OnTeamInviteConfirmAck(TeamInviteConfirmAck ack)
+        {
+            Debug.Log(string.Format("OnTeamInviteConfirmAck Result:{0}", ack.Result));
+            EventOnTeamInviteConfirmAck?.Invoke(ack.Result);
+        }
+
+        public void OnTeamInviteNtf(TeamInviteNtf ntf)
+        {
+            Debug.Log(string.Format("OnTeamInviteNtf InvitePlayerName:{0}", ntf.InvitePlayerName));
+            // Set before the event so listeners already see the team red point raised; nothing in
+            // this handler clears it.
+            m_showTeamRedPoint = true;
+            EventOnTeamInviteNtf?.Invoke(ntf);
+        }
+
+        public void OnTeamLeaveAck(TeamLeaveAck ack)
+        {
+            Debug.Log(string.Format("OnTeamLeaveAck Result:{0}", ack.Result));
+            if (ack.Result == 0)
+            {
+                m_lbTeam.OnTeamLeaveAck();
+            }
+            EventOnTeamLeaveAck?.Invoke(ack.Result);
+        }
+
+        public void OnTeamMemberAddNtf(TeamMemberAddNtf ntf)
+        {
+            // A notification without a member is logged and dropped, so neither the team block nor
+            // listeners hear of it.
+            if (ntf.Member == null)
+            {
+                Debug.LogError("OnTeamMemberAddNtf without a member");
+                return;
+            }
+            TeamMemberInfo member = Convert2TeamMemberInfo(ntf.Member);
+            m_lbTeam.OnTeamMemberAddNtf(member);
+            EventOnTeamMemberAddNtf?.Invoke(member.m_playerGameUserId, member.m_playerName);
+        }
+
+        /// <summary>
+        /// The leaver's name is read before the member leaves the team block.
+        /// </summary>
+        public void OnTeamMemberLeaveNtf(TeamMemberLeaveNtf ntf)
+        {
+            TeamMemberInfo member = m_lbTeam.GetTeamMemberByGameUserId(ntf.LeaveMemberGameUserId);
+            // If the leaver is not in the team block, listeners get an empty name, and the leave
+            // is still passed on and announced.
+            string userName = member != null ? member.m_playerName : string.Empty;
+            m_lbTeam.OnTeamMemberLeaveNtf(ntf.LeaveMemberGameUserId);
+            EventOnTeamMemberLeaveNtf?.Invoke(ntf.LeaveMemberGameUserId, userName);
+        }
+
+        public void OnTeamMemberSnapShotSyncNtf(TeamMemberSnapShotSyncNtf ntf)
+        {
+            TeamMemberSnapshotInfo snapshot = Convert2TeamMemberSnapshotInfo(ntf);
+            // Compared before the team block takes the snapshot, while the member still has its
+            // old values.
+            TeamMemberInfo member = m_lbTeam.GetTeamMemberByGameUserId(ntf.PlayerGameUserId);
+            TeamMemberSnapshotChange change = member != null
+                ? GetTeamMemberSnapshotChange(member, snapshot)
+                : TeamMemberSnapshotChange.None;
             m_lbTeam.OnTeamMamberSnapshotSyncNtf(snapshot);
+            // A player who is not in the team has nothing on display to refresh.
+            if (member != null)
+            {
+                EventOnTeamMemberSnapshotSyncNtf?.Invoke(ntf.PlayerGameUserId, change);
+            }
         }
 
         public void OnSpaceStationLeaveForTeamMemberAck(SpaceStationLeaveForTeamMemberAck ack)
